When the birthdate a player enters is rejected on OK, the window treats every mistake alike: a bad year, a bad month and a day that does not exist in the chosen month are indistinguishable. The player has to guess which of the three fields to correct. Please make the rejected fields stand out by color, red unless the prefab chooses another, and let each one return to its usual color as soon as its value is acceptable. Fields should not turn red while the player is still entering a date. Which dates are accepted must not change.

The need comes from how little the check reports. Validate looks at the year, the month and the day separately, but it folds everything into one bool. By the time the OK handler branches on that bool, the knowledge of which field failed is gone. The message beside it, CPBUY_DATEINPUT_ERROR, is a fixed text that takes no account of the cause, so nothing on the window points to the field that needs attention.

Take 1985, month 2, day 30. Today the year passes, the month is in range, dayMax[1] is 29, the day comparison fails and Validate returns false. With the year field empty, month 13 and day 40 it also returns false. The first player has one field to fix and the second has three, yet the handler receives the same answer for both.

The smallest honest repair is to have Validate say which parts are wrong. I make it return a flags value, DATE_PART, with one bit each for year, month and day, and NONE for a date that is accepted. The checks already run one after another without returning early, so collecting bits instead of clearing a bool suits the shape the method has. For 1985/2/30 it gives DAY alone, and for the empty year with 13 and 40 it gives all three.

I consider separate error messages per field and decide against them. They would need new localized texts that have to exist in every language before the window could use them, and a date with several faults would need either a combined sentence or a priority order. Coloring the labels needs no text, shows several faults at once, and stays on the window after the dialog is dismissed.

The day check needs some thought when the month itself is out of range. At present the day is not examined at all in that case, which is harmless for a yes or no answer but would leave a hopeless day unmarked. I hold the day to 31 when there is no usable month, because no month is longer than that. So month 13 with day 40 marks both, while month 13 with day 31 marks only the month.

That extra day check cannot change which dates pass. It only matters when the month is already rejected, so the overall answer is a rejection either way. With a month from 1 to 12 the limit still comes from the same dayMax table, and the year bounds remain 1800 up to but not including 2100. In particular, 29 February is still allowed in every year; whether it should be is a separate question, and I leave it alone here.

Next comes the question of when a mark goes away. Clearing marks only on the next OK press would leave a field red after the player has fixed it, which looks as though the correction was refused. Process is the step that Init hands over to and it is empty today, so it is the natural place to watch the labels. It does nothing unless something is marked, so a window without a rejected date behaves as it does now.

While something is marked, Process reads the labels again and keeps only the marks that are still deserved, by masking the current marks with a fresh Validate result. For 1985/2/30 the mark is DAY; if the player changes the month to 3, the limit becomes 31, Validate gives NONE, and the day returns to its usual color although its own text never changed. Comparing each label with its rejected text would miss that case.

The mask also means that marks are only ever taken away between two presses of OK. Suppose month 13 and day 31 are rejected, so only the month is red, and the player changes the month to 4. The day is now wrong because April has 30 days, but it stays in its usual color until OK is pressed again. I prefer that to fields flashing red during entry, when half-finished values are normal. A marked year that reads 19 simply stays marked until it reaches the accepted range.

Both the OK handler and Process need the three numbers, so the parsing moves into one helper, ReadDate. The behavior for unreadable text carries over: int.TryParse leaves 0 when it fails, and 0 lies outside the accepted range for the year, the month and the day alike. An empty field is therefore marked just like a wrong number, which is what a player would expect to see.

To restore a label I need the color it had before. The three labels may not share one, so Init records each of them separately before it wires the buttons, and no mark can be set earlier than that. The marking color is a public field next to the labels, so it can be set in the inspector like the other references there. It starts as Color.red, which existing prefabs should pick up without being saved again.

The OK handler applies the marks before it branches, for accepted and rejected dates alike. An accepted date therefore clears any leftover mark before the confirm window opens, even if Process has not had a frame in which to do so. The values passed to OpenConfirmWindow are the ones just read and checked, as before. CPBuyMain switches on the CANCEL and REGISTER_OK results, and the RESULT enum is not touched, so it needs no change.

Two costs remain. While a mark is showing, Process parses three short strings, builds the small dayMax array if the month is in range, and assigns three colors every frame. That lasts only until the player corrects the date, so I keep the table where it is. The other point is the prefab: if something else there tints the labels, such as a tween or a button color component, it could fight with the marks. That is probably not so, but it still has to be checked in the editor.

A test should pin down the parts reported for a few dates: 1985/4/30 gives NONE, 1985/4/31 gives DAY, 1799/1/1 gives YEAR, and 2000/13/31 gives MONTH only. On the window itself, it should reject 1985/2/30, see only the day turn red, change the month to 3 and see the original color return on the next update. It should also confirm that an untouched window shows no red before the first press of OK.

@@ -17,6 +17,18 @@
 		REGISTER_OK
 	}
 	
+	/// <summary>
+	/// The parts of the entered date that Validate rejects; NONE means the date is accepted.
+	/// </summary>
+	[Flags]
+	private enum DATE_PART : int
+	{
+		NONE = 0,
+		YEAR = 1,
+		MONTH = 2,
+		DAY = 4
+	}
+
 	#region UI
 
 	public UIEventListener m_EventListener_BtnOK;
@@ -26,6 +38,9 @@
 	public UILabel m_LabelMonth;
 	public UILabel m_LabelDay;
 
+	/// <summary>Color of a label whose value was rejected, until the value is acceptable.</summary>
+	public Color m_InvalidLabelColor = Color.red;
+
 	public WindowBase m_WindowBase;
 
 	public GameObject m_CheckWindowPrefab;
@@ -38,6 +53,10 @@
 	/// </summary>
 	private RESULT m_Result;
 	private Procedure m_Proc;
+	private DATE_PART m_InvalidParts = DATE_PART.NONE;
+	private Color m_NormalColorYear;
+	private Color m_NormalColorMonth;
+	private Color m_NormalColorDay;
 	private GameObject m_CheckWindowInstance;
 	private ConnectBase m_Connect = new ConnectBase();
 
@@ -93,18 +112,21 @@
 
 	private void Init()
 	{
+		// Kept so that a marked label can go back to the color it started with.
+		m_NormalColorYear = m_LabelYear.color;
+		m_NormalColorMonth = m_LabelMonth.color;
+		m_NormalColorDay = m_LabelDay.color;
+
 		m_EventListener_BtnOK.onClick += (_ => 
 		{ 
 			int year = 0;
 			int month = 0;
 			int day = 0;
 
-			// A label that doesn't parse leaves its value at 0, which Validate rejects.
-			int.TryParse(m_LabelYear.text, out year);
-			int.TryParse(m_LabelMonth.text, out month);
-			int.TryParse(m_LabelDay.text, out day);
-
-			if(Validate(year, month, day))
+			ReadDate(out year, out month, out day);
+			MarkInvalidParts(Validate(year, month, day));
+
+			if(m_InvalidParts == DATE_PART.NONE)
 			{
 				OpenConfirmWindow(year, month, day);
 			}
@@ -132,7 +154,40 @@
 
 	private void Process()
 	{
-
+		if(m_InvalidParts == DATE_PART.NONE)
+		{
+			return;
+		}
+
+		int year;
+		int month;
+		int day;
+		ReadDate(out year, out month, out day);
+
+		// Only takes marks away; a part that OK did not reject is not marked during entry.
+		MarkInvalidParts(m_InvalidParts & Validate(year, month, day));
+	}
+
+	private void ReadDate(out int year, out int month, out int day)
+	{
+		// A label that doesn't parse gives 0, which Validate rejects.
+		int.TryParse(m_LabelYear.text, out year);
+		int.TryParse(m_LabelMonth.text, out month);
+		int.TryParse(m_LabelDay.text, out day);
+	}
+
+	private void MarkInvalidParts(DATE_PART parts)
+	{
+		m_InvalidParts = parts;
+
+		m_LabelYear.color = GetLabelColor(DATE_PART.YEAR, m_NormalColorYear);
+		m_LabelMonth.color = GetLabelColor(DATE_PART.MONTH, m_NormalColorMonth);
+		m_LabelDay.color = GetLabelColor(DATE_PART.DAY, m_NormalColorDay);
+	}
+
+	private Color GetLabelColor(DATE_PART part, Color normalColor)
+	{
+		return (m_InvalidParts & part) != DATE_PART.NONE ? m_InvalidLabelColor : normalColor;
 	}
 
 	private void OpenConfirmWindow(int year, int month, int day)
@@ -203,35 +258,36 @@
 		SimpleDialog.Open(Localization.instance.Get("CPBUY_DATEINPUT_ERROR"), "overlay", null, null, null, null);
 	}
 
-	private bool Validate(int year, int month, int day)
-	{
-		bool result = true;
-		
-		// Accepts years 1800 through 2099; each failing check clears result instead of returning
+	private DATE_PART Validate(int year, int month, int day)
+	{
+		DATE_PART result = DATE_PART.NONE;
+		
+		// Accepts years 1800 through 2099; each failing check adds its part instead of returning
 		// early.
 		if( year < 1800 || year >= 2100)
 		{
-			result = false;
-		}
-		
+			result |= DATE_PART.YEAR;
+		}
+		
+		// Without a valid month the day is held to 31, the longest any month gets.
+		int lastDay = 31;
+
 		// Month is range-checked first so dayMax[month-1] stays in bounds; e.g. month 4 reads
 		// dayMax[3] = 30, so day 31 fails.
 		if(1 <= month && month <= 12)
 		{
 			int[] dayMax = {31,29,31,30,31,30,31,31,30,31,30,31};
 			
-			if(1 <= day && day <= dayMax[month-1])
-			{
-				;//無し
-			}
-			else
-			{
-				result =false;
-			}
+			lastDay = dayMax[month-1];
 		}
 		else
 		{
-			result = false;
+			result |= DATE_PART.MONTH;
+		}
+
+		if(day < 1 || day > lastDay)
+		{
+			result |= DATE_PART.DAY;
 		}
 		
 		return result;
